Choosing a pixel format ignores the Windows request bits PFD_DOUBLEBUFFER_DONTCARE and PFD_STEREO_DONTCARE, so a program that accepts either kind of buffering or stereo is held to single-buffered or mono formats and may get none. Such requests should accept either kind.

Choose builds a fixed mask, needed, from the window, OpenGL, double-buffer and stereo flags, and its comment says those four bits must match exactly while any other bits in the request are ignored. Windows lets a caller say that it has no preference through two high bits in dwFlags: 0x40000000 for double buffering and 0x80000000 for stereo. Both fall under the ignored bits, so a clear PFD_DOUBLEBUFFER always reads as a demand for a single-buffered format, even when the caller has said that it does not care. Windows.cs returns the result of Choose directly, so the program sees the wrong choice or a 0.

Take a request with PFD_DRAW_TO_WINDOW, PFD_SUPPORT_OPENGL and 0x40000000. Under the present mask it needs the double-buffer bit clear, so every double-buffered format is turned away, and on a display that offers only those the answer is 0. Once PFD_DOUBLEBUFFER is taken out of the mask for this request, both kinds stay in the running and the closest one wins. If the request carries 0x80000000 instead, only PFD_STEREO leaves the mask, and double buffering must still match.

I narrow the mask once, before any format is looked at, because the mask already decides which flags count. Adding a penalty to the cost instead would bring in a preference that the caller has explicitly declined. needed can then no longer be a const, and the summary and the comment above it have to mention the exception. I keep the two values as private constants here, since I have still to check whether PixelFormatDescriptor has them. The stereo value does not fit a positive int, so it needs an unchecked cast.

A request that sets both PFD_DOUBLEBUFFER and its don't-care bit accepts either kind, because the don't-care bit decides. With neither don't-care bit set, the mask holds the same four flags as today. A test should pin down each bit alone, both together, and a plain request that still rejects the other kind of buffering. It probably needs a display with both single- and double-buffered formats.

@@ -43,6 +43,11 @@
         const int GLX_CONFIG_CAVEAT = 0x20, GLX_SLOW_CONFIG = 0x8001;
         const int GLX_DRAWABLE_TYPE = 0x8010, GLX_WINDOW_BIT = 1, GLX_RENDER_TYPE = 0x8011, GLX_RGBA_BIT = 1;
         const int GLX_SAMPLES = 100001;
+
+        /// <summary>
+        /// Request-only flags of Windows: the caller takes either kind of buffering, or of stereo.
+        /// </summary>
+        const int PFD_DOUBLEBUFFER_DONTCARE = 0x40000000, PFD_STEREO_DONTCARE = unchecked((int)0x80000000);
 
         /// <summary>
         /// The cache is null until the first read. After that it holds the list, which is empty
@@ -163,14 +168,20 @@
         /// <summary>
         /// The number of the format closest to pfd: one with its type and window, OpenGL,
         /// double-buffer and stereo flags, the nearest colour bits, and at least its depth and
-        /// stencil bits with the fewest to spare; 0 when none has them.
+        /// stencil bits with the fewest to spare; 0 when none has them. The double-buffer or stereo
+        /// flag is not compared when pfd has the don't-care flag for it.
         /// </summary>
         internal static int Choose(PixelFormatDescriptor pfd)
         {
-            // Only these four flag bits must match exactly. PFD_GENERIC_FORMAT and any other bits
-            // in the request are ignored.
-            const int needed = PixelFormatDescriptor.PFD_DRAW_TO_WINDOW | PixelFormatDescriptor.PFD_SUPPORT_OPENGL
+            // Only these four flag bits must match exactly, less those the request leaves open.
+            // PFD_GENERIC_FORMAT and any other bits in the request are ignored.
+            int needed = PixelFormatDescriptor.PFD_DRAW_TO_WINDOW | PixelFormatDescriptor.PFD_SUPPORT_OPENGL
                 | PixelFormatDescriptor.PFD_DOUBLEBUFFER | PixelFormatDescriptor.PFD_STEREO;
+            // A don't-care flag decides even when the plain flag is set beside it.
+            if ((pfd.dwFlags & PFD_DOUBLEBUFFER_DONTCARE) != 0)
+                needed &= ~PixelFormatDescriptor.PFD_DOUBLEBUFFER;
+            if ((pfd.dwFlags & PFD_STEREO_DONTCARE) != 0)
+                needed &= ~PixelFormatDescriptor.PFD_STEREO;
             // best stays 0 when no format passes the filters, which tells the caller that none was
             // found.
             int best = 0, bestCost = int.MaxValue;
